When fingerprints are uploaded, the text that comes back only reflects whatever happened last. A server reply that contains "error" is skipped without a trace. The "could not sync" message built after an exception is thrown away, and it talks about "cobros" instead of fingerprints. An "invalid reply" note is overwritten by the next row. A fingerprint whose local record cannot be found is still sent. The caller should get an empty result when every fingerprint was renumbered. Otherwise it should get a count of the failures and one line per failed fingerprint with its Id and the reason, so nothing is lost silently.

SubirHuellas walks the Id column of the table it receives. For each Id it reads the full ClientesHuellas row, wraps it in a DataSet, serializes it to base64 and sends it with action "clienteshuellas". It then decodes the reply. If the reply contains neither "Error" nor "error", it splits the reply on ";", checks both parts with esNumero and runs an UPDATE that renumbers the local row. The result is the single string Error. The doc comment already admits the weakness: every query and web call reassigns Error through its out parameter, so the returned text describes only the latest row.

Following that through shows several holes. When the decoded reply contains "error", the if is simply skipped and nothing is recorded. When the reply has no ";", fullName[1] throws. The inner catch then calls VerificarDatosSubidaBajada and builds "Error al sincronizar cobros, intente de nuevo ..." into cellName, but cellName is never read again, so the message disappears. That text also mentions cobros, which is wrong for fingerprints. When esNumero rejects a part, Error does get "Error: respuesta no valida ...", but the next iteration's RegistroConsultado and wsDescargaXml overwrite it through out Error. Only a failure on the last row can survive. Finally, if the SELECT returns no row, the empty table is still serialized and uploaded. Only afterwards, at dtCell.Rows[0][0], does the code throw into the inner catch and lose the message as well.

The caller stores the result in MensajeHuellas and presumably shows or logs it. So the return value is the right place to report every failure, not just the last one. I want a list of failure lines, one per failed fingerprint, filled at each point where a row can go wrong. At the end the method returns an empty string if the list is empty. Otherwise it returns a header with the count of failed rows out of the total, followed by the lines joined with Environment.NewLine. This needs List<string>, so System.Collections.Generic joins the usings.

I considered keeping Error as the accumulator and concatenating into it. That fails because every out Error call resets it. A separate list avoids that and gives the count for free. Error stays in place as the out target the data-access calls require, and I still use it when it helps explain a missing local row.

Each row now gets an idHuella, taken from huellas.Rows[i]["Id"] and used both in the SELECT, whose text is unchanged, and in every failure line. Right after the query, a null or empty dtCell becomes "Huella N: no se encontró el registro local", with the query's Error appended in parentheses when it is not empty. The loop then moves on without uploading. That is a behaviour change, but sending an empty DataSet for a row that does not exist locally gains nothing, and the row was failing later anyway. It also means dtCell.Rows[0][0] further down always has a row to read. The UPDATE still matches on that first column, exactly as before.

A reply that contains "error" gets an else branch that records "Huella N: el servidor rechazó la huella." followed by the trimmed reply. The esNumero failure now adds "Huella N: respuesta no valida del servidor (reply)" to the list instead of assigning Error. The reply text shown there is useful for diagnosing a malformed answer. The inner catch now captures the exception. It still calls VerificarDatosSubidaBajada and still clears App.SessionCargandoDatos in the same order. The message it builds now says huellas instead of cobros, and it is added to the list together with the exception message, so the earlier comment about fullName[1] gets a small correction: the row is listed as failed rather than just "handled".

The outer catch needs care. Today, if huellas is null, the first access to huellas.Rows throws, the outer catch puts ex.Message into Error, and that is returned. I keep that behaviour with an errorGeneral string and a totalHuellas counter. The counter is assigned as the first statement inside the try, so a null table fails before anything is counted. With no failure lines, the method returns errorGeneral, which is the exception message or "". If an unexpected exception happens mid-loop after some rows have failed, the summary comes first and errorGeneral is appended as the last line, so neither is lost.

Take an example. Huellas holds Ids 5, 6 and 7. The server answers "153;7" for 5, "Error: duplicado" for 6 and "154;7" for 7. Today rows 5 and 7 are renumbered, row 6 is silently left alone, and the method returns Error as left by row 7's wsDescargaXml, which is probably empty on success. Under the new lines rows 5 and 7 are still renumbered. The result is "Huellas no sincronizadas: 1 de 3", a newline, and "Huella 6: el servidor rechazó la huella. Error: duplicado".

A second case: for Id 5 the server answers "abc", with no ";". Today fullName[1] throws, the catch builds a cobros message into cellName and discards it, and nothing tells the caller. Now the result is the header "1 de 1" followed by "Huella 5: ", then the IndexOutOfRangeException message, then "Error al sincronizar huellas, intente de nuevo " with whatever VerificarDatosSubidaBajada returned. A reply of "153;x" reaches the esNumero check. It now yields "Huella 5: respuesta no valida del servidor (153;x)." no matter which row it occurs on.

What a caller notices: on a fully successful run the return value becomes "" rather than the last out value of wsDescargaXml. That was most likely empty already, though it still has to be checked whether any caller tests for a specific success text. On failure the text is multi-line and structured rather than a single message. The protocol is untouched: the action, the serialized payload and the "Id;Mascara" reply format stay as they are. The only thing no longer sent is the empty DataSet for a missing local row. Both comments, the file header and the summary on SubirHuellas, describe the old last-row behaviour and must be rewritten.

A test should cover a mix of accepted, rejected and malformed replies in one table and check the count and every listed Id. It should check that an all-success run returns "", that a missing local row is reported without any upload call, and that a null table still returns the exception message as before.

@@ -2,11 +2,13 @@
  * Uploads client fingerprint rows one at a time and renumbers each local row with the Id and
  * Mascara the server returns. For each Id in the given table, the full ClientesHuellas row is
  * read, written as XML in a DataSet, encoded and sent with action "clienteshuellas". The reply is
- * decoded, checked and written back with an UPDATE.
+ * decoded, checked and written back with an UPDATE. Every row that cannot be uploaded or
+ * renumbered is noted, and the returned text lists all of them.
  */
 using NLog;
 using PelviVan.models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -25,18 +27,29 @@
         }
 
         /// <summary>
-        /// Error is reassigned by every query and web call through out parameters and by the reply
-        /// check, so the returned text reflects the latest row rather than all of them.
+        /// Uploads every fingerprint in huellas and returns an empty string when all of them were
+        /// renumbered. Otherwise the text starts with the count of failed rows out of the total,
+        /// followed by one line per failed row naming its Id and the reason.
         /// </summary>
         public string SubirHuellas(DataTable huellas)
         {
             clsSelvenix.clsAccesoDatos ad = new clsSelvenix.clsAccesoDatos();
             string Error = "";
+            string errorGeneral = "";
+            int totalHuellas = 0;
+            List<string> fallidas = new List<string>();
             try
             {
+                totalHuellas = huellas.Rows.Count;
                 for (int i = 0; i < huellas.Rows.Count; i++)
                 {
-                    DataTable dtCell = ad.RegistroConsultado(out Error, "SELECT * FROM [Tabla]ClientesHuellas WHERE Id = " + huellas.Rows[i]["Id"].ToString() + ";");
+                    string idHuella = huellas.Rows[i]["Id"].ToString();
+                    DataTable dtCell = ad.RegistroConsultado(out Error, "SELECT * FROM [Tabla]ClientesHuellas WHERE Id = " + idHuella + ";");
+                    if (dtCell == null || dtCell.Rows.Count == 0)
+                    {
+                        fallidas.Add("Huella " + idHuella + ": no se encontró el registro local" + (string.IsNullOrEmpty(Error) ? "" : " (" + Error + ")"));
+                        continue;
+                    }
 
                     DataSet dataCell = new DataSet();
                     dataCell.Tables.Add(dtCell);
@@ -59,7 +72,7 @@
                         {
                             // The decoded reply is expected as "Id;Mascara", so "153;7" sets Id
                             // 153 and Mascara 7. A reply without ";" makes fullName[1] throw, and
-                            // the inner catch handles it.
+                            // the inner catch lists the row as failed.
                             string[] fullName = cellName.Split(';');
                             string nuevoId = fullName[0].Trim();
                             string nuevaMascara = fullName[1].Trim();
@@ -73,24 +86,39 @@
                             }
                             else
                             {
-                                Error = "Error: respuesta no valida al sincronizar huella " + dtCell.Rows[0][0].ToString();
+                                fallidas.Add("Huella " + idHuella + ": respuesta no valida del servidor (" + cellName.Trim() + ").");
                             }
                         }
+                        else
+                        {
+                            fallidas.Add("Huella " + idHuella + ": el servidor rechazó la huella. " + cellName.Trim());
+                        }
                     }
-                    catch
+                    catch (Exception exHuella)
                     {
                         string datosVerificados = ad.VerificarDatosSubidaBajada(App.SessionCurrentUser, App.SessionContrasenaUsuario, App.SessionCodigo, serializedDataCell, app);
-                        cellName = "Error al sincronizar cobros, intente de nuevo " + datosVerificados;
+                        cellName = "Error al sincronizar huellas, intente de nuevo " + datosVerificados;
+                        fallidas.Add("Huella " + idHuella + ": " + exHuella.Message + " " + cellName);
                         App.SessionCargandoDatos = "";
                     }
                 }
             }
             catch (Exception ex)
             {
-                Error = ex.Message;
+                errorGeneral = ex.Message;
             }
 
-            return Error;
+            if (fallidas.Count == 0)
+            {
+                return errorGeneral;
+            }
+
+            string resumen = "Huellas no sincronizadas: " + fallidas.Count + " de " + totalHuellas + Environment.NewLine + string.Join(Environment.NewLine, fallidas);
+            if (errorGeneral != "")
+            {
+                resumen += Environment.NewLine + errorGeneral;
+            }
+            return resumen;
         }
 
         /// <summary>
